A performance trial whose load-point details contain five or more distinct load percentages makes the main-engine details fail with an index error while they are being built. A row without a percentage counts as one of those values, so four percentages and one blank row are enough. Every distinct percentage should get its own load point. Trials with four or fewer must still produce four load points as now.

SetLoadPointsDetails copies the distinct load percentages into loadPointsPercentage, an array fixed at four elements, advancing i once per value with nothing to stop it at the end. The existing comment even admits that a fifth distinct percentage indexes past the array. The input is a flat list with no such limit, so the assumption of four lives only in this method. Because a null LoadPercentage is mapped to 0 before Distinct, a blank row uses up a slot like any real percentage, which makes the limit easier to hit than it looks.

Take rows at 25, 50, 75, 90 and 100. Today the first four fill indexes 0 to 3, and writing 100 to index 4 throws IndexOutOfRangeException before any load point is created. Rows at 25, 50, 75, 100 and null fail the same way, with 0 as the fifth value. With the slots held in a list, the first input gives five slots in that order and the second gives 25, 50, 75, 100 and 0. The loop then runs to the number of slots, so the fifth load point is built as well, with index 5.

The smaller remedy would be to stop copying after the fourth value. I reject it because the fifth group of details would vanish from the view model without any sign, and trial readings that quietly go missing are worse than a visible failure. Simply enlarging the array, and the loop bound with it, is no better: it moves the limit, and it would also give ordinary trials extra empty load points. Letting the distinct values decide the number of slots, with four as a minimum, removes the limit and leaves the common case alone.

The minimum matters. Percentages 75, 50, 75 and null give 75, 50, 0 and one null slot today, and padding the list with null up to four entries gives exactly the same. A null or empty detail list still ends with four null slots. Order of first appearance is kept, since Distinct is still applied to the same sequence. I cast each value to int? so that real percentages and empty slots can share one list, and materialising it once also avoids evaluating the query again. The header and the method summary both promise four, so they have to change along with the loop comment.

What a caller can notice is that MainEngineDetails may now hold more than four items. PreviousPerformanceTabViewModel walks that collection with foreach and filters it with Where, neither of which depends on a count. Whether the trial entry screen lays out a fifth load point well still has to be checked. Tests should pin five distinct percentages giving five load points in input order, four percentages plus a null row giving a fifth at 0, and the 75, 50, 75, null case together with an empty list still giving four.

@@ -1,8 +1,8 @@
 /*
  * Builds the main-engine part of a performance trial entry. From an engine detail response it
  * works out how many turbochargers and air coolers the engine has. From a flat list of trial
- * load-point details it creates exactly four load-point view models, one per distinct load
- * percentage. The constructor parses the counts first, then fills the turbocharger and air-cooler
+ * load-point details it creates one load-point view model per distinct load percentage, and never
+ * fewer than four. The constructor parses the counts first, then fills the turbocharger and air-cooler
  * lookup lists, then groups the details into load points, giving each one the counts, rated
  * revolutions, cylinder count and run-selection callback. Each load point's change notification is
  * relayed through RaiseCommandChanged, and Cleanup detaches both callbacks and releases every
@@ -162,27 +162,25 @@
         }
 
         /// <summary>
-        /// Groups the load-point details into four fixed slots by load percentage, in order of
-        /// first appearance. Example: percentages 75, 50, 75 and null give distinct values 75, 50
+        /// Groups the load-point details into slots by load percentage, in order of first
+        /// appearance. There are at least four slots, and more when the details hold more than four
+        /// distinct percentages. Example: percentages 75, 50, 75 and null give distinct values 75, 50
         /// and 0, so slot 1 gets both 75 rows, slot 2 the 50 row, slot 3 the null row, and slot 4
         /// stays null with no details and IsLoadPointApplicable false.
         /// </summary>
         private void SetLoadPointsDetails(int turboChargers, int airCoolers)
         {
-            int?[] loadPointsPercentage = new int?[4];
             // A null LoadPercentage is treated as 0 here, and is treated as 0 again when details are
             // matched to their slot below.
-            var loadPointPercentageList = _loadPointList != null && _loadPointList.Any() ? _loadPointList.Select(x => x.LoadPercentage ?? 0).Distinct() : null;
-
-            // Each distinct percentage takes the next slot, so the list must hold at most four
-            // distinct percentages; a fifth would index past the four-element array.
-            int i = 0;
-            if (loadPointPercentageList != null && loadPointPercentageList.Any())
-            {
-                foreach (var loadPointPermentage in loadPointPercentageList)
-                {
-                    loadPointsPercentage[i++] = loadPointPermentage;
-                }
+            var loadPointsPercentage = _loadPointList != null
+                ? _loadPointList.Select(x => (int?)(x.LoadPercentage ?? 0)).Distinct().ToList()
+                : new List<int?>();
+
+            // Each distinct percentage has its own slot; null slots fill up the rest when there are
+            // fewer than four.
+            while (loadPointsPercentage.Count < 4)
+            {
+                loadPointsPercentage.Add(null);
             }
 
             // The first call finds no collection and creates one; a later call reuses the existing
@@ -196,9 +194,9 @@
                 MainEngineDetails.Cleanup();
             }
 
-            // Always produces four load points, indexed 1 to 4, whether or not each slot received
-            // a percentage.
-            for (int count = 1; count <= 4; count++)
+            // Produces one load point per slot, indexed from 1, whether or not the slot received a
+            // percentage.
+            for (int count = 1; count <= loadPointsPercentage.Count; count++)
             {
                 var loadPointDetail = new List<VesselPerformanceTrialLoadPointDetail>();
 
